Folder labels lose information. The category in the label data never appears, because the form has nothing to show it in. A file number or file name too big for its space at the requested font size is cut off. The label should show the category under the picture, and any text that does not fit should be shown smaller, down to a readable minimum of 6 points. Text that fits keeps its requested size. Clearing the label also clears the category. When one form shows several labels in turn, one label's reduced size must not affect the next.

The form takes a FolderLabelData object and is supposed to turn it into a printable label, but two parts of that job are incomplete. The category goes nowhere, and the font sizes are applied without looking at whether the text fits. In both cases the label simply comes out with something missing, and nothing tells the user.

The category case is plain from the code. LoadLabelData searches the controls for one named lblCategory and sets its text only if the search finds a Label. InitializeComponent adds just rtbLabelLow, picLabelImage and lblFileNumber, so the search finds nothing. With a category of "Civil", the present lines evaluate the condition to false and the value is dropped.

The fonts have a different cause. CreateLabelFont resolves a family and a size and returns a bold font, and that font goes straight onto the control. The rich text box is 198 by 48 units in the designer, whatever the length of the file name or the bottom size asked for. Nothing compares the two, so a long name at a generous size runs past the bottom of the box.

For the category I give the form a real label and keep the name lblCategory, since that is the name the code already expects. Once it is an ordinary field the search by name has no purpose, and the Linq import goes with it. I place it at (2, 66) with a size of 52 by 32, so it ends at 98 inside a client height of 100 and at x = 54 on the right. That leaves the file name box at its full size, which matters because a strip across the bottom would take height from the text most likely to overflow.

For fitting, I keep the requested size as the starting point and reduce it only while the measured text is larger than its control. The alternative of growing the form would change the label's proportions, and FolderLabelPrinter draws the form into target bounds, so a different shape would probably come out distorted or with different margins. Shrinking the text leaves the geometry alone.

Each step multiplies the size by 0.95 and stops at 6 points. A text asked for at 24 points that is too large is tried at 22.8, then 21.66, and so on. A proportional step makes sense for both large and small sizes, and it always makes progress, whereas subtracting a fixed half point from an absurdly large float could leave the value unchanged and loop forever. If the data asks for 5 points, the loop condition is false from the start and 5 stays as requested.

The measuring has to follow how each control wraps. The rich text box breaks a long word in the middle, so I measure it with the text box flag; otherwise a long unbroken file name would be shrunk until it fits on one line even though it wraps well today. It also draws an ampersand literally, so its prefix handling is switched off. The file number label keeps its mnemonic behaviour and is measured to match, while the new category label has mnemonics turned off so that a category containing an ampersand reads correctly.

Shrinking brings a trap with the size fallback. Today a size of zero or less takes the size of the font currently on the control. If that font had been reduced for the previous label, the reduction would leak into the next one. Suppose a label asks for 24 and ends up at 22.8, and the next label gives 0. The present lines, which never reduce, give 24; reading the control's font after fitting would give 22.8. I therefore remember the last requested sizes in the form, starting from the designer fonts, and the second label starts from 24 again.

That moves the size decision out of CreateLabelFont. It still handles a blank family and still falls back to the old family when building the font throws, but it now receives a size that is already settled. Its comments have to change accordingly, because the example about a zero size belongs in LoadLabelData.

Font disposal needs care as well. The present code always disposes the previous font after assigning the new one. A Windows Forms control does not store a new font that equals the one it has, so loading two labels with the same family and sizes can leave the control holding a font that has just been disposed. Since all three texts now go through one path, I check there which font the control ended up with and release the other. Trial fonts from the shrinking loop are released as each smaller one is tried.

The null case changes in one respect. Until now it clears two texts and leaves the category alone, which is harmless while no category is visible. With a visible category, an otherwise empty label would still carry the previous folder's category, so that text is cleared too. Fonts and picture stay as they were. A missing category in real data gives an empty label, which draws nothing.

There are limits I accept. Measurement includes the full line height and a little side padding, so text that only just showed whole may come out slightly smaller. The category column is narrow, and a long single word may still not fit at 6 points; the label then shows an ellipsis rather than a silent cut. The data carries no size for the category, so it starts at 8 points in the label's font family.

Callers need no changes. The printer creates the form with a data object through the same constructor, and LoadLabelData keeps its signature. What still has to be checked is whether DrawLabelForm draws every control on the form or picks out particular ones; in the latter case the category would need to be picked up there too.

Tests should pin outcomes rather than exact reduced sizes, which depend on installed fonts and scaling. A short name at a modest size keeps that size; a very long one ends below it but not under 6. Loading an oversized label and then one with size 0 and short text brings back the first requested size. Loading the same data twice leaves usable fonts on all three controls, and loading null empties the category.

@@ -1,20 +1,29 @@
 /*
  * Fills a borderless form that shows a folder label: a bold file number on top, the file name in a
- * read-only rich text box below, and a small picture. A FolderLabelData object is applied at
- * construction or later through LoadLabelData. LoadLabelData sets both texts and replaces both
- * fonts with bold ones built from the data's font family and sizes. It replaces the picture only
- * when the data has one, and sets a category label only if a control named lblCategory is found.
+ * read-only rich text box below, and a small picture with the category under it. A
+ * FolderLabelData object is applied at construction or later through LoadLabelData. LoadLabelData
+ * sets the three texts and gives each a bold font of the data's font family, made smaller where
+ * the text would not fit its control. It replaces the picture only when the data has one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace TalneFen;
 
 public class frmFolderLabel : Form
 {
+    private const float CategoryFontSizePoints = 8F;
+    private const float MinimumFontSizePoints = 6F;
+    private const float FontShrinkFactor = 0.95F;
+
+    // The sizes asked for last, before any reduction made to fit the text.
+    private float topFontSizePoints;
+    private float bottomFontSizePoints;
+
     private IContainer components;
+    private Label lblCategory;
     private Label lblFileNumber;
     private PictureBox picLabelImage;
     private RichTextBox rtbLabelLow;
@@ -22,6 +31,8 @@
     public frmFolderLabel()
     {
         InitializeComponent();
+        topFontSizePoints = lblFileNumber.Font.Size;
+        bottomFontSizePoints = rtbLabelLow.Font.Size;
     }
 
     public frmFolderLabel(FolderLabelData data)
@@ -32,65 +43,93 @@
 
     public void LoadLabelData(FolderLabelData data)
     {
-        // On null only the two texts are cleared; the fonts, the picture and the category stay as
-        // they were.
+        // On null only the three texts are cleared; the fonts and the picture stay as they were.
         if (data == null)
         {
             lblFileNumber.Text = string.Empty;
             rtbLabelLow.Text = string.Empty;
+            lblCategory.Text = string.Empty;
             return;
         }
 
         lblFileNumber.Text = data.FileNumber;
         rtbLabelLow.Text = data.FileName;
-        // The fonts replaced here are this form's own, so they are released.
-        var previousTopFont = lblFileNumber.Font;
-        lblFileNumber.Font = CreateLabelFont(
+
+        // A size of zero or less keeps the size asked for last; for example, size 0 after a
+        // 24-point label starts from 24, even when that label had to be shown smaller.
+        topFontSizePoints = data.TopFontSizePoints > 0 ? data.TopFontSizePoints : topFontSizePoints;
+        bottomFontSizePoints = data.BottomFontSizePoints > 0 ? data.BottomFontSizePoints : bottomFontSizePoints;
+
+        ApplyFittedFont(lblFileNumber, data.LabelFontFamily, topFontSizePoints, TextFormatFlags.WordBreak);
+        // The rich text box also breaks inside long words and draws ampersands as they are.
+        ApplyFittedFont(
+            rtbLabelLow,
             data.LabelFontFamily,
-            data.TopFontSizePoints,
-            previousTopFont);
-        // The old font is disposed only after the new one is built, because CreateLabelFont reads
-        // its family and size as fallbacks.
-        previousTopFont.Dispose();
-
-        var previousBottomFont = rtbLabelLow.Font;
-        rtbLabelLow.Font = CreateLabelFont(
+            bottomFontSizePoints,
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+        if (data.Picture != null)
+        {
+            picLabelImage.Image = data.Picture;
+        }
+
+        lblCategory.Text = data.Category;
+        ApplyFittedFont(
+            lblCategory,
             data.LabelFontFamily,
-            data.BottomFontSizePoints,
-            previousBottomFont);
-        previousBottomFont.Dispose();
-
-        if (data.Picture != null)
-        {
-            picLabelImage.Image = data.Picture;
-        }
-
-        // Controls are searched by name, including nested children; when none matches, nothing is
-        // set.
-        if (Controls.Find("lblCategory", true).FirstOrDefault() is Label lblCategory)
-        {
-            lblCategory.Text = data.Category;
-        }
+            CategoryFontSizePoints,
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+    }
+
+    // Gives the control a font of the asked size, or the first smaller one at which its text fits.
+    // Text that does not fit at the minimum size either stays cut off.
+    private static void ApplyFittedFont(
+        Control target,
+        string fontFamily,
+        float sizePoints,
+        TextFormatFlags textFlags)
+    {
+        var previousFont = target.Font;
+        var font = CreateLabelFont(fontFamily, sizePoints, previousFont);
+        while (sizePoints > MinimumFontSizePoints && !TextFits(target, font, textFlags))
+        {
+            font.Dispose();
+            sizePoints = Math.Max(sizePoints * FontShrinkFactor, MinimumFontSizePoints);
+            font = CreateLabelFont(fontFamily, sizePoints, previousFont);
+        }
+
+        target.Font = font;
+        // A control keeps its old font when the new one equals it, so the unused one is released.
+        (ReferenceEquals(target.Font, previousFont) ? font : previousFont).Dispose();
+    }
+
+    private static bool TextFits(Control target, Font font, TextFormatFlags textFlags)
+    {
+        // The label's controls have no border, so their whole size is available to the text.
+        var area = target.Size;
+        var measured = TextRenderer.MeasureText(
+            target.Text,
+            font,
+            new Size(area.Width, int.MaxValue),
+            textFlags);
+        return measured.Width <= area.Width && measured.Height <= area.Height;
     }
 
     private static Font CreateLabelFont(string fontFamily, float sizePoints, Font fallbackFont)
     {
-        // A blank family or a size of zero or less takes the fallback font's value; for example,
-        // size 0 with a 24-point fallback gives 24.
+        // A blank family takes the fallback font's family.
         var resolvedFamily = string.IsNullOrWhiteSpace(fontFamily)
             ? fallbackFont.FontFamily.Name
             : fontFamily.Trim();
-        var resolvedSize = sizePoints > 0 ? sizePoints : fallbackFont.Size;
 
         try
         {
-            return new Font(resolvedFamily, resolvedSize, FontStyle.Bold, GraphicsUnit.Point);
+            return new Font(resolvedFamily, sizePoints, FontStyle.Bold, GraphicsUnit.Point);
         }
         catch
         {
-            // If building the font throws, the fallback font's family is used with the resolved
-            // size.
-            return new Font(fallbackFont.FontFamily, resolvedSize, FontStyle.Bold, GraphicsUnit.Point);
+            // If building the font throws, the fallback font's family is used with the same size.
+            return new Font(fallbackFont.FontFamily, sizePoints, FontStyle.Bold, GraphicsUnit.Point);
         }
     }
 
@@ -106,6 +145,7 @@
 
     private void InitializeComponent()
     {
+        lblCategory = new Label();
         lblFileNumber = new Label();
         picLabelImage = new PictureBox();
         rtbLabelLow = new RichTextBox();
@@ -146,6 +186,17 @@
         rtbLabelLow.TabIndex = 3;
         rtbLabelLow.Text = "The File that is needed at the moment of request";
         // 
+        // lblCategory
+        // 
+        lblCategory.AutoEllipsis = true;
+        lblCategory.Font = new Font("Segoe UI Semibold", 8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        lblCategory.Location = new Point(2, 66);
+        lblCategory.Name = "lblCategory";
+        lblCategory.Size = new Size(52, 32);
+        lblCategory.TabIndex = 4;
+        lblCategory.TextAlign = ContentAlignment.TopCenter;
+        lblCategory.UseMnemonic = false;
+        // 
         // frmFolderLabel
         // 
         AutoScaleDimensions = new SizeF(8F, 20F);
@@ -155,6 +206,7 @@
         Controls.Add(rtbLabelLow);
         Controls.Add(picLabelImage);
         Controls.Add(lblFileNumber);
+        Controls.Add(lblCategory);
         FormBorderStyle = FormBorderStyle.None;
         Name = "frmFolderLabel";
         Text = "frmFolderLabel";
